When a menu opens partly outside the usable area, it sits in the wrong place for half a second and then snaps to its corrected position. That timing is fixed for every menu, so one that should be corrected at once, or glide into place instead of jumping, has no way to ask for it. Let each menu choose how long the correction waits and how long the movement takes, for all four corrections alike. Menus that choose nothing must behave exactly as today. A negative time should be refused when it is set.

The bounds check moves a menu by queueing one `DoubleAnimation` per correction on `stBoundAnim`. There are four of them: too far up, too far down, too far left and too far right. Each one is built with a `Duration` taken from the local `animDurTm`, which is 0.0, and a `BeginTime` of 0.5 seconds written out as a literal. The comment above the local says the same: the menu jumps to its target half a second after the storyboard begins.

The cause of the rigidity is simply where those two numbers live. The duration is a local variable inside the method and the delay is repeated in four object initialisers, so nothing outside the method can influence either. A derived menu can decide when the check is made, but not how the resulting movement looks. The curious part is that every animation also carries a `DecelerationRatio` of 0.9, which has nothing to shape while the duration is zero.

Take a menu whose `Canvas.Top` is −40. Under the present lines the test `0 > Convert.ToInt32(...)` holds, an animation to 10.0 is queued, and the menu stays at −40 until 0.5 seconds have passed. Then it is at 10 in a single step. A menu with `Canvas.Left` at −15 behaves the same way on the other axis: −15 for half a second, then 10. There is no intermediate position in either case, and no setting that would give one.

I want two values per menu instance: a delay and a duration. They become the properties `BoundsCorrectionDelay` and `BoundsCorrectionDuration` on the base class, beside the storyboard they govern. Their starting values are half a second and `TimeSpan.Zero`, which are exactly the numbers in use now. A menu that never touches them therefore queues animations with the same target, the same start and the same length as today.

With the delay set to zero and the duration to 0.2 seconds, the menu at −40 begins moving as soon as the storyboard starts and reaches 10 after 0.2 seconds. Since no `From` is given, the animation starts from the current position, which is what I want. The deceleration now matters: halfway through, at 0.1 seconds, about three quarters of the distance is covered, so the top is near −3. The menu at −15 is near 4 on the left axis at that moment and also ends at 10.

One alternative is extra optional parameters on the bounds check. I decide against it because the check is reached by more than one route: derived menus override `LoadSubmenu` with its present signature, and a placement helper elsewhere in the program sets `submenuLocation` and calls `CheckBoundsSubmenu` directly with only a size. Parameters would have to travel through all of that. A value held by the menu applies whichever way the check is started.

Another alternative is a pair of static fields or new constants. That would tidy up the literals, but it would change every menu together, and the need is for one menu to differ from the next. Properties with plain getters and setters can also be set on a control in markup, because `TimeSpan` converts from text there. I see no reason for dependency properties, as nothing needs to bind to or animate these values.

Reading the two values in four separate initialisers would work, but it would leave four places that must agree. The four blocks differ only in the target value and in whether they animate `Canvas.TopProperty` or `Canvas.LeftProperty`. So I put the construction into one private method, `QueueBoundsCorrection`, which takes exactly those two things. Each branch then states where the menu goes, and the timing is applied in one place that cannot drift apart.

That method has to keep every other detail of the present construction. It sets the target name from `Name`, sets the storyboard's target to the menu, builds the `PropertyPath` from the dependency property itself, and adds the animation to `stBoundAnim.Children`. The completion code probably tells the axes apart by that path, so I pass the property object just as the current lines do and not a string. The branches go on setting `boundAnimFlag` themselves, so the decision to start the storyboard stays where it is.

Negative values need a clear answer. The `Duration` constructor refuses a negative `TimeSpan` with an exception, and the empty `catch` around the bounds check would swallow it, leaving the menu uncorrected with no sign of the mistake. A negative `BeginTime` is accepted by the animation system, but it means starting partway through, which makes no sense as a waiting time. I reject both in the setters with an `ArgumentOutOfRangeException`, so the error appears at the assignment. Zero is valid for either value.

The values are read when a correction is queued. Changing a property while a correction is already waiting or moving does not alter that one; it counts from the next check onwards. This is the least surprising rule, since the animation objects are complete once they are added to the storyboard. What happens when a menu is opened again in the middle of a long slide still has to be checked by hand, because a non-zero duration makes that moment longer than it is now.

A menu can need two corrections on the same axis, for instance when it is above the top and also too tall for the area. Today both animations go into the storyboard in order, the upward one first and the bottom one after it. I keep that order and add each one at the same point in the flow, so the later target still decides where the menu ends. Rounding is untouched as well: a top of −0.4 converts to 0 and still triggers no correction.

Two comments would become false and have to change along with the code. The one that says every correction has zero duration and a 0.5 second start now has to describe the chosen timing and its defaults. The one above the `PublishEvent` call explains that corrections may still be pending because they apply 0.5 seconds after the start; the point stands, but the reason is now the menu's own delay. The call itself stays where it is, so an event can still go out before a slow correction has finished.

A test should first pin the defaults: with neither property set, each of the four branches queues an animation with a `BeginTime` of 0.5 seconds, a zero duration and the deceleration ratio of 0.9. It should then set a delay of zero and a duration of 0.2 seconds and expect those values on all four branches, with a top of −40 still ending at 10. Finally, assigning −1 second to either property should throw and leave the earlier value in place, while assigning zero should succeed.

@@ -45,6 +45,29 @@
         /// This member is used to animate the menu bounds
         /// </summary>
         public Storyboard stBoundAnim = new Storyboard();
+
+        private TimeSpan boundsCorrectionDelay = TimeSpan.FromSeconds(0.5);
+        private TimeSpan boundsCorrectionDuration = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time the menu waits at its uncorrected position before a bounds correction starts. Read
+        /// when a correction is queued, so a change counts from the next bounds check onwards.
+        /// </summary>
+        public TimeSpan BoundsCorrectionDelay
+        {
+            get { return boundsCorrectionDelay; }
+            set { boundsCorrectionDelay = RequireNotNegative(value); }
+        }
+
+        /// <summary>
+        /// Time a bounds correction takes once it has started. Zero makes the menu jump to its
+        /// target; any longer time makes it slide there, slowing down towards the end.
+        /// </summary>
+        public TimeSpan BoundsCorrectionDuration
+        {
+            get { return boundsCorrectionDuration; }
+            set { boundsCorrectionDuration = RequireNotNegative(value); }
+        }
 
         /// <summary>
         /// This method is used for menu unloading functionality
@@ -260,25 +283,14 @@
                         }
                     };
                     chkElmnt.stBoundAnim.Completed += animCompleted;
-                    // Every correction has zero duration and a 0.5 s BeginTime, so the menu jumps
-                    // to its target half a second after Begin.
-                    double animDurTm = 0.0;
+                    // Every correction uses the menu's BoundsCorrectionDelay and
+                    // BoundsCorrectionDuration. With the defaults the menu jumps to its target
+                    // half a second after Begin.
                     bool boundAnimFlag = false;
                     // A menu above the canvas top is moved to 10.
                     if (0 > Convert.ToInt32(Canvas.GetTop(chkElmnt)))
                     {
-                        DoubleAnimation verAnimTop = new DoubleAnimation
-                        {
-                            To = 10.0,
-                            Duration = new Duration(TimeSpan.FromSeconds(animDurTm)),
-                            BeginTime = new TimeSpan?(TimeSpan.FromSeconds(0.5)),
-                            DecelerationRatio = 0.9
-                        };
-
-                        Storyboard.SetTargetName(verAnimTop, chkElmnt.Name);
-                        Storyboard.SetTarget(chkElmnt.stBoundAnim, chkElmnt);
-                        Storyboard.SetTargetProperty(verAnimTop, new PropertyPath(Canvas.TopProperty));
-                        chkElmnt.stBoundAnim.Children.Add(verAnimTop);
+                        chkElmnt.QueueBoundsCorrection(10.0, Canvas.TopProperty);
                         boundAnimFlag = true;
                     }
                     // Bottom overflow: the default target places the menu above the sender, at
@@ -306,34 +318,14 @@
                             }
                         }
 
-                        DoubleAnimation verticalAnimationHeight = new DoubleAnimation
-                        {
-                            To = verAnimHeight,
-                            Duration = new Duration(TimeSpan.FromSeconds(animDurTm)),
-                            BeginTime = new TimeSpan?(TimeSpan.FromSeconds(0.5)),
-                            DecelerationRatio = 0.9
-                        };
-                        Storyboard.SetTargetName(verticalAnimationHeight, chkElmnt.Name);
-                        Storyboard.SetTarget(chkElmnt.stBoundAnim, chkElmnt);
-                        Storyboard.SetTargetProperty(verticalAnimationHeight, new PropertyPath(Canvas.TopProperty));
-                        chkElmnt.stBoundAnim.Children.Add(verticalAnimationHeight);
+                        chkElmnt.QueueBoundsCorrection(verAnimHeight, Canvas.TopProperty);
                         boundAnimFlag = true;
                     }
 
                     // A menu left of the canvas edge is moved to 10.
                     if (0 > Convert.ToInt32(Canvas.GetLeft(chkElmnt)))
                     {
-                        DoubleAnimation horAnimationLeft = new DoubleAnimation
-                        {
-                            To = 10.0,
-                            Duration = new Duration(TimeSpan.FromSeconds(animDurTm)),
-                            BeginTime = new TimeSpan?(TimeSpan.FromSeconds(0.5)),
-                            DecelerationRatio = 0.9
-                        };
-                        Storyboard.SetTargetName(horAnimationLeft, chkElmnt.Name);
-                        Storyboard.SetTarget(chkElmnt.stBoundAnim, chkElmnt);
-                        Storyboard.SetTargetProperty(horAnimationLeft, new PropertyPath(Canvas.LeftProperty));
-                        chkElmnt.stBoundAnim.Children.Add(horAnimationLeft);
+                        chkElmnt.QueueBoundsCorrection(10.0, Canvas.LeftProperty);
                         boundAnimFlag = true;
                     }
 
@@ -430,17 +422,7 @@
                                 horAnimWidth = CalculateWidth(submenuLocation.X - (menuwidth + (referenceSize.Width * Globals.GetCurrentScalingFactor().X)));
                             }
                         }
-                        DoubleAnimation horAnimationWidth = new DoubleAnimation
-                        {
-                            To = horAnimWidth,
-                            Duration = new Duration(TimeSpan.FromSeconds(animDurTm)),
-                            BeginTime = new TimeSpan?(TimeSpan.FromSeconds(0.5)),
-                            DecelerationRatio = 0.9
-                        };
-                        Storyboard.SetTargetName(horAnimationWidth, chkElmnt.Name);
-                        Storyboard.SetTarget(chkElmnt.stBoundAnim, chkElmnt);
-                        Storyboard.SetTargetProperty(horAnimationWidth, new PropertyPath(Canvas.LeftProperty));
-                        chkElmnt.stBoundAnim.Children.Add(horAnimationWidth);
+                        chkElmnt.QueueBoundsCorrection(horAnimWidth, Canvas.LeftProperty);
                         boundAnimFlag = true;
                     }
                     // The storyboard starts only if some correction was queued; otherwise the menu
@@ -459,7 +441,7 @@
                         }
                     }
                     // PublishEvent is called while corrections may still be pending, since they
-                    // apply 0.5 s after Begin; the base implementation does nothing.
+                    // start only after BoundsCorrectionDelay; the base implementation does nothing.
                     PublishEvent();
                 }
                 catch (Exception ex) { }
@@ -500,6 +482,38 @@
             }
             return to;
         }
+
+        /// <summary>
+        /// Adds one correction of Canvas.Top or Canvas.Left to stBoundAnim, using the delay and
+        /// duration chosen for this menu. The caller starts the storyboard.
+        /// </summary>
+        private void QueueBoundsCorrection(double toPosition, DependencyProperty canvasProperty)
+        {
+            DoubleAnimation correction = new DoubleAnimation
+            {
+                To = toPosition,
+                Duration = new Duration(BoundsCorrectionDuration),
+                BeginTime = BoundsCorrectionDelay,
+                DecelerationRatio = 0.9
+            };
+            Storyboard.SetTargetName(correction, Name);
+            Storyboard.SetTarget(stBoundAnim, this);
+            Storyboard.SetTargetProperty(correction, new PropertyPath(canvasProperty));
+            stBoundAnim.Children.Add(correction);
+        }
+
+        /// <summary>
+        /// Returns the given time unchanged, or throws if it is negative.
+        /// </summary>
+        private static TimeSpan RequireNotNegative(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", "The time must not be negative.");
+            }
+            return value;
+        }
+
         //This function is added to check the size of the menu is large enough in Left side so that it will be displayed in Right side.
         public bool CheckIsMenuSizeLargeForClassicMenuRightOrientation()
         {
